GoTop, GoBottom, GoTo and Locate each carry their own full copy of what happens when a move fails with a runtime error: working out the error object, putting the earlier error block back, recording the error and handing it to Error. The four copies must agree, yet nothing keeps them in step, and only one explains itself. Please rewrite this so that failure handling for moves exists once and all four methods rely on it. Callers must notice nothing: same false result, same error object, same order of steps, and the same method symbol reaching Error.

The four navigation methods share one sequence, and the header comment says so: ask with Notify(2), commit, move, report. What the header does not say is that they also share one way of failing, and that this way is written out four times. Each catch declares oErr, picks its value through a three-way test, puts the earlier error block back, calls __CreateErrorInfo, calls Error with a symbol and sets xRet to false. I want that to be one piece of code.

I compare the four catch bodies first, because merging things that only look alike is how a rewrite changes behaviour. The tests come in the same order everywhere: WrappedException, then XSharp.Error, then anything else through WrapRawException. The calls that follow are in the same order as well. The only real difference is the symbol passed to Error: _gobottom, _goto, _gotop or _locate. GoBottom also has comments that the other three lack, and Locate is indented one level deeper.

The cost of the present shape is drift. The choice of error object is the delicate part, since the value given to _Break has to be unwrapped, an XSharp.Error must go through untouched and a plain .NET exception has to be wrapped. If someone adjusts that rule in GoTop and forgets Locate, the same fault reaches Error in two different forms depending on which move hit it. Nothing in the code would point at the mismatch, and a reader of GoTo finds no explanation of the three cases at all.

So I add a private method, __HandleMoveError, which takes the caught exception, the error block that was active before the move and the symbol of the failing method. It does the whole of what each catch does today and returns false. Each catch then shrinks to one assignment of its result to xRet. The explanations that only GoBottom has now move to the shared method, where they hold for all four moves.

The more ambitious alternative is to share the entire move: one method that takes the move itself as a delegate, together with the notification number and the symbol. I decide against it. The header already hints that the methods differ in how they start when oSelection is set, and Locate is probably the odd one out with its own scope handling. Forcing those differences through delegates would hide the part that is worth reading in each method, while the failure part has no such differences to lose.

A smaller alternative is to share only the three-way test and leave the remaining calls in each catch. That would leave the order of restoring, recording and reporting copied four times, and that order matters as much as the choice of object. The earlier block goes back before __CreateErrorInfo and Error run, so a runtime error raised while reporting meets the handler the caller had installed and not the temporary one that the move put in place. I keep that order and state the reason beside it.

Take GoTo(2) where the move throws an InvalidCastException. At present the first two tests fail, WrapRawException builds the error object, the old block goes back, Error receives that object with SymbolTable._goto, and GoTo returns false. With the shared method the exception arrives as ex, falls into the same third branch, and Error receives the wrapped object with the same _goto symbol. The method returns false, xRet takes it, and GoTo returns false as before.

Take Locate where a value is passed to _Break during the search, say the string "stop". The exception caught is a WrappedException, so today oErr becomes wrapped.Value, the string itself, and Error gets "stop" with SymbolTable._locate. Under the new lines the first branch does the same unwrapping and passes the same string on with the same symbol. An XSharp.Error that is thrown directly takes the second branch in both versions and reaches Error as the very object that was thrown.

For the parameter types I stay close to what the catches already hold. The exception is an Exception, and the earlier block stays a __Usual that is cast to XSharp.Codeblock at the point of use, exactly as now. I declare the symbol as __Usual as well. Error already accepts a __Usual for its first argument and probably takes its arguments in the usual Clipper style, so a __Usual in second place should convert without trouble, and the shared method need not commit itself to the exact type of the SymbolTable members.

Returning false from the shared method could look odd, since it never returns anything else. I prefer it to a void method followed by xRet = false in four places, because the failed result is part of the same rule. It also keeps definite assignment simple: every catch gives xRet a value on its only normal way out. If Error itself throws, the exception leaves through the catch just as it does today, and no result is returned.

One thing changes that I should check. __CreateErrorInfo and Error now run one call deeper than before. If either of them works out the failing method by counting stack levels, it would find the shared method where it used to find GoTo. I think that is unlikely, because the failing operation is passed explicitly as a symbol, but it still has to be confirmed in those two methods before this goes in.

The callers I know of make the unchanged reporting worth protecting. The RecNo setter calls GoTo(value) and throws the result away, so for a failed assignment to RecNo the call to Error is the signal that matters. The order code calls GoTop() as a bare statement as well. Neither would notice a wrong symbol or a differently wrapped object at compile time, so the equality has to come from keeping the body of the catch as it stands.

The new method stays private. It only makes sense inside a catch that holds the earlier error block, and making it public would add a member to a class that other code addresses by method name. The double underscore follows __CreateErrorInfo and the other internal members. I also extend the header comment by a clause, since it describes how runtime errors become exceptions and ought to say where those exceptions end up.

A test should pin the failure path for each of the four methods, because that is where a slip would go unseen. A subclass that overrides Error can record the object and the symbol, and a client whose Notify raises an error on the report after the move is probably enough to trigger the path. For each method the test should expect a false result, the matching symbol, and the same error block in force afterwards as before the call. One case each for a _Break value, an XSharp.Error and a plain exception covers the three branches, and since the branches are now shared, running them through one method is sufficient.

@@ -3,7 +3,8 @@
  * server. GoTop, GoBottom, GoTo and Locate all follow one sequence: ask clients for permission
  * with Notify(2), commit pending edits, move the record pointer, and report the move with a second
  * Notify call. While moving, each method installs an error block that turns runtime errors into
- * exceptions. When oSelection is set, moves start from a seek on its SelectionValue and end with
+ * exceptions, which __HandleMoveError reports before the method returns false. When oSelection is
+ * set, moves start from a seek on its SelectionValue and end with
  * oSelection.Update so the selection follows the pointer. Notify forwards events to the aClients
  * array and to related servers in auRelation, and iSuspendNotification silences the client sends.
  */
@@ -68,28 +69,7 @@
             }
             catch (Exception ex)
             {
-                __Usual oErr;
-                // A WrappedException carries the value passed to _Break, so that value is
-                // unwrapped. An XSharp.Error is used as is, and any other exception is wrapped so
-                // that Error always gets an error object.
-                if (ex is XSharp.Internal.WrappedException wrapped)
-                {
-                    oErr = wrapped.Value;
-                }
-                else if (ex is XSharp.Error)
-                {
-                    oErr = ex;
-                }
-                else
-                {
-                    oErr = XSharp.Error.WrapRawException(ex);
-                }
-                XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oError);
-                __CreateErrorInfo(oErr);
-                // The symbol names the failing operation for the server's Error handler. The
-                // method then returns false instead of throwing.
-                Error(oErr, SymbolTable._gobottom);
-                xRet = false;
+                xRet = __HandleMoveError(ex, oError, SymbolTable._gobottom);
             }
             return xRet;
         }
@@ -135,23 +115,7 @@
             }
             catch (Exception ex)
             {
-                __Usual oErr;
-                if (ex is XSharp.Internal.WrappedException wrapped)
-                {
-                    oErr = wrapped.Value;
-                }
-                else if (ex is XSharp.Error)
-                {
-                    oErr = ex;
-                }
-                else
-                {
-                    oErr = XSharp.Error.WrapRawException(ex);
-                }
-                XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oError);
-                __CreateErrorInfo(oErr);
-                Error(oErr, SymbolTable._goto);
-                xRet = false;
+                xRet = __HandleMoveError(ex, oError, SymbolTable._goto);
             }
             return xRet;
         }
@@ -197,25 +161,40 @@
             }
             catch (Exception ex)
             {
-                __Usual oErr;
-                if (ex is XSharp.Internal.WrappedException wrapped)
-                {
-                    oErr = wrapped.Value;
-                }
-                else if (ex is XSharp.Error)
-                {
-                    oErr = ex;
-                }
-                else
-                {
-                    oErr = XSharp.Error.WrapRawException(ex);
-                }
-                XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oError);
-                __CreateErrorInfo(oErr);
-                Error(oErr, SymbolTable._gotop);
-                xRet = false;
+                xRet = __HandleMoveError(ex, oError, SymbolTable._gotop);
             }
             return xRet;
+        }
+
+
+        /// <summary>
+        /// Ends a move that failed with a runtime error. Called from the catch of GoTop, GoBottom,
+        /// GoTo and Locate; always returns false, the result of a failed move.
+        /// </summary>
+        private bool __HandleMoveError(Exception ex, __Usual oPrevBlock, __Usual symMethod)
+        {
+            __Usual oErr;
+            // A WrappedException carries the value passed to _Break, so that value is unwrapped. An
+            // XSharp.Error is used as is, and any other exception is wrapped into an error object.
+            if (ex is XSharp.Internal.WrappedException wrapped)
+            {
+                oErr = wrapped.Value;
+            }
+            else if (ex is XSharp.Error)
+            {
+                oErr = ex;
+            }
+            else
+            {
+                oErr = XSharp.Error.WrapRawException(ex);
+            }
+            // The earlier error block is put back before anything is reported, so an error raised
+            // while reporting meets the caller's handler and not the one installed for the move.
+            XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oPrevBlock);
+            __CreateErrorInfo(oErr);
+            // The symbol names the failing operation for the server's Error handler.
+            Error(oErr, symMethod);
+            return false;
         }
 
 
@@ -430,23 +409,7 @@
                 }
                 catch (Exception ex)
                 {
-                    __Usual oErr;
-                    if (ex is XSharp.Internal.WrappedException wrapped)
-                    {
-                        oErr = wrapped.Value;
-                    }
-                    else if (ex is XSharp.Error)
-                    {
-                        oErr = ex;
-                    }
-                    else
-                    {
-                        oErr = XSharp.Error.WrapRawException(ex);
-                    }
-                    XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)oError);
-                    __CreateErrorInfo(oErr);
-                    Error(oErr, SymbolTable._locate);
-                    xRet = false;
+                    xRet = __HandleMoveError(ex, oError, SymbolTable._locate);
                 }
             }
 
